The process that reads adapter repositories from the registry accepts no input and always returns the complete list. A caller that shows repositories in pages has to receive everything and cut it up itself. Let the input carry an optional Offset and Limit, and return only that part of the name-sorted list. The result should also report Total, the number of repositories in the registry, so a caller can work out how many pages there are. Negative values count as not given. Callers that send neither field must keep getting the full list.

The process has one behaviour today. Its input class holds nothing but a comment saying that nothing is passed, and Success hands Context.Repositories to the result exactly as it finds it. Whatever the registry contains goes to the caller in one piece, and no field in the input can change that.

That is fine for a handful of repositories and awkward for a screen that shows ten at a time. Such a screen has to take the full array, count it and slice it on its own side, and every other consumer that wants pages has to repeat the same arithmetic. The list is already ordered by name, as the description at the top says, so this process is the natural place to define what a page is.

I want two optional integers on the input, Offset and Limit, and one new number on the result, Total. Offset and limit suit this better than a page number with a page size, because they need no agreement about whether pages start at zero or one, and each is useful alone. Total is needed because once the array can be partial, its length no longer tells the caller how many repositories exist.

The first question is where to cut. The registry query would be the ideal place, since the rows outside the page would then never be read. The query request type may well have paging members, but I know nothing certain about their names or meaning, and a paged query would also need a second way to learn the total. Cutting the array in Success gives both numbers from one read. The cost is that the registry is still read in full, so the gain is a smaller answer and a simpler caller, not a lighter query. I say so in the description at the top, so nobody assumes otherwise.

Cutting in Success also leaves the context alone. Context.Repositories goes on holding the complete list, and both the page and the total are derived from it at the last moment. If I sliced earlier, I would need a second context field just to remember the original length, and the name Repositories in the context would mean something different from what it means now.

The second question is how to get at the input. The constructor receives it as a JToken and passes it to the base class, which probably keeps a typed copy. I prefer not to depend on how that copy is named or when it is filled, so I read the token in the constructor body and keep the typed object in a private readonly field. The same input class is used, so there is still a single description of what may be sent.

That read has to tolerate callers who send nothing useful, because until now the input did not matter to the code here. A plain ToObject call on a string token would throw, and on a JSON null it would give back null. I therefore convert only when the token is a JObject, and in every other case fall back to a fresh input object with both fields empty. A null reference, a JSON null and an empty string all end up meaning that no page is asked for. An object whose Limit is text that is not a number does fail in conversion, which seems right to me: the caller asked for something and it cannot be understood.

Take four repositories named alpha, beta, delta and gamma. With the input {"Offset": 1, "Limit": 2}, the present code returns all four, because Success assigns the context array directly. With the new code, TakePage skips one and takes two, so Repositories holds beta and delta, and Total is 4. The caller can see that one repository comes before this page and one after it.

With an empty object as input, the present code returns the four names, and so does the new code: offset resolves to 0, limit to -1, and TakePage returns the very array it was given, without copying it. The only difference such a caller can notice is the extra Total field with the value 4. A consumer that reads just Repositories is unaffected.

The boundaries need a decision each. An offset past the end, say 10 with four repositories, gives an empty array and a Total of 4, which is a normal answer for a list that has shrunk between two requests. A limit larger than what remains simply returns the remainder. A limit of zero returns an empty array with the total, a cheap way for a caller to ask only for the count.

Negative numbers I treat as absent. For the offset that matches what Skip already does, since it skips nothing when the count is below zero. For the limit it differs from Take, which would return nothing, so the code applies Take only when the limit is zero or more. Rejecting negatives would be stricter, but it would need an error in whatever form Failed expects, and I would rather not introduce a new failure path for a read-only listing. The rule is written on both fields so that it is a stated contract and not an accident.

If the query ever delivers null instead of an array, Success passes that null on today. I keep it that way: TakePage returns null for null, and Total falls back to 0. One limit of the approach is that two repositories with the same name have no further ordering I can vouch for, so in principle they could swap places between two requests and one of them could show up on two pages. Names in the registry are probably distinct, but that still has to be checked.

Several comments stop being true and have to follow. The description at the top says that the process takes no input and that Success copies the array. The remark in Start explains the missing check by the absence of fields, whereas the reason now is that both fields are optional and any integer is accepted. The summary on the result's Repositories should say that it may be a page. Outside this code, there are a front handler and a process config in the GenericHandlers.HubAdaptersRepositoriesGetAll namespace; they should go on working as they are, but whether they forward the two input fields and Total to the outside still has to be checked.

A test should fix the default first: with no input, with an empty object and with a JSON null, all repositories come back in name order and Total equals their number. Then it should cover a middle page, an offset past the end, a limit of zero, a limit beyond the remainder, and negative values for each field, asserting Total every time. The case most worth pinning is that Total stays 4 when the page holds 2, since counting the page instead of the full list is the easiest mistake to make here later.

@@ -1,9 +1,13 @@
 /*
- * Reads every adapter repository in the registry and returns them as an array sorted by name. The
- * process takes no input: Start goes straight to RepositoriesGetAll, which runs the query, puts
- * the models in Context.Repositories and moves on to Success. Success then copies that array into
- * the result, so the context is the only channel between the query stage and the final stage.
+ * Reads every adapter repository in the registry and returns them as an array sorted by name,
+ * either whole or one page at a time. Offset and Limit in the input are both optional; without
+ * them the caller gets the full list. Start goes straight to RepositoriesGetAll, which runs the
+ * query, puts the models in Context.Repositories and moves on to Success. Success then cuts the
+ * requested page out of that array and reports next to it how many repositories there are in all,
+ * so the context is the only channel between the query stage and the final stage. The query itself
+ * is not paged: the registry is read in full whatever page is asked for.
  */
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using SAL.Schema.Filters;
 using ELTATIX.Common.Definitions.Stages.Definitions;
@@ -27,6 +31,11 @@
     public class HubAdaptersRepositoriesGetAll : BaseTypedProcess<HubAdaptersRepositoriesGetAllInitObject, HubAdaptersRepositoriesGetAllContext, HubAdaptersRepositoriesGetAllProcessResult>, IProcessScript
     {
         /// <summary>
+        /// Параметры страницы, прочитанные из входных данных
+        /// </summary>
+        private readonly HubAdaptersRepositoriesGetAllInitObject _page;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="initObject">Входные данные</param>
@@ -34,6 +43,10 @@
         public HubAdaptersRepositoriesGetAll(JToken initObject, JObject session)
             : base(initObject, session)
         {
+            // Anything but a JSON object (no input, JSON null, an empty string) means that no page
+            // was asked for.
+            _page = (initObject as JObject)?.ToObject<HubAdaptersRepositoriesGetAllInitObject>()
+                ?? new HubAdaptersRepositoriesGetAllInitObject();
         }
 
         /// <summary>
@@ -48,8 +61,8 @@
         /// </summary>
         public StartDefinition Start()
         {
-            // Entry point: nothing needs checking because the input object carries no fields, so
-            // control goes directly to the query.
+            // Entry point: nothing needs checking because both input fields are optional and any
+            // integer is accepted in them, so control goes directly to the query.
             var start = new StartDefinition("Start")
             {
                 GetNextStage = () => RepositoriesGetAll
@@ -79,13 +92,14 @@
         public EndDefinition Success()
         {
             // Reads Context.Repositories, which must be filled by RepositoriesGetAll before this
-            // stage runs.
+            // stage runs. Total is counted on the full list, not on the page that is returned.
             var end = new EndDefinition("Success")
             {
                 GetData = (stage) =>
                     SuccessResult(new HubAdaptersRepositoriesGetAllProcessResult
                     {
-                        Repositories = Context.Repositories
+                        Repositories = TakePage(Context.Repositories),
+                        Total = Context.Repositories?.Length ?? 0
                     })
             };
 
@@ -118,6 +132,38 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Выбирает запрошенную страницу из полного списка репозиториев
+        /// </summary>
+        /// <param name="repositories">Полный список, отсортированный по имени</param>
+        /// <returns>Репозитории страницы или весь список, если страница не задана</returns>
+        private AdapterRepositoryEntity[] TakePage(AdapterRepositoryEntity[] repositories)
+        {
+            var offset = _page.Offset ?? 0;
+            var limit = _page.Limit ?? -1;
+
+            // No page was asked for: the list goes out exactly as the query returned it.
+            if (repositories == null || (offset <= 0 && limit < 0))
+            {
+                return repositories;
+            }
+
+            // Skip ignores a negative offset and yields nothing when the offset is past the end.
+            var page = repositories.Skip(offset);
+
+            // Take would turn a negative limit into an empty page, but here it means "no limit".
+            if (limit >= 0)
+            {
+                page = page.Take(limit);
+            }
+
+            return page.ToArray();
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -125,7 +171,18 @@
     /// </summary>
     public class HubAdaptersRepositoriesGetAllInitObject
     {
-        //ничего не передаём
+        /// <summary>
+        /// Сколько репозиториев пропустить от начала списка.
+        /// Если не задано или меньше нуля, список отдаётся с начала
+        /// </summary>
+        public int? Offset { get; set; }
+
+        /// <summary>
+        /// Сколько репозиториев вернуть, не больше.
+        /// Если не задано или меньше нуля, количество не ограничено.
+        /// Ноль даёт пустой список и общее количество
+        /// </summary>
+        public int? Limit { get; set; }
     }
 
     /// <summary>
@@ -145,8 +202,13 @@
     public class HubAdaptersRepositoriesGetAllProcessResult
     {
         /// <summary>
-        /// Список репозиториев из реестра
+        /// Запрошенная страница репозиториев или весь список, если страница не задана
         /// </summary>
         public AdapterRepositoryEntity[] Repositories { get; set; }
+
+        /// <summary>
+        /// Общее количество репозиториев в реестре, независимо от страницы
+        /// </summary>
+        public int Total { get; set; }
     }
 }
